The derivation section of the complete report explains the rules behind a chart but not how they turn out across the six lines. It states where 世 and 応 sit but not how strong they are. It says what fixes 六親 but not which lines carry which. It names moving lines but no 暗動 line. A reader has to piece this together line by line. The section should also give the spread of strength, the strength of 世 against 応, the 暗動 lines and the placement of 六親. Existing rows must keep their wording and relative order.

The derivation rows mostly state a rule or a position. The 宮と卦次 row tells the reader that 六親 follow from the palace element, yet no derivation row near it says which lines ended up with which 六親. The 世と応 row gives two positions and whether the hexagram is 六合 or 六冲. The 月建と日辰 row gives the calendar, which strength leans on, and then the section goes straight to 旬空. The outcome of all these rules never appears as a whole.

The data is already at hand. The loop that writes the line readings looks up the strength of each line in chart.Strengths, fetches its change relations, derives a state and turns that state into a label. All of this happens inside the loop, after the derivation rows are finished, so nothing earlier in the method can use it. That ordering is the real cause of the gap.

I therefore judge the lines once, near the top, into a list called readings that holds the line, its strength, its relations, its state and the state label. The new rows and the loop both read from it. Repeating the lookups for the overview would be a shorter change, but then two copies of the judgement could drift apart, and an overview that contradicts the line readings is worse than none. An anonymous type is enough because the list never leaves the method.

The new rows go into the existing 装卦の導出 group instead of a group of their own. The comment on the local function D says callers tell rows apart by group name, so a new name could be unknown to something downstream. These rows are also derivation in the plain sense: they show what the rules produced. Each sits beside the row it continues. Strength, the 世応 comparison and 暗動 follow 月建と日辰, and the 六親 placement comes just before 伏神, where the question of absent 六親 arises.

Two of the rows need the same layout, a label followed by the lines that share it, so I give that a small helper, GroupPositions. Suppose the Relative values from the bottom are 兄弟, 子孫, 妻財, 兄弟, 子孫, 妻財, with position labels 初爻, 二爻, 三爻, 四爻, 五爻, 上爻. Today the derivation rows say nothing about this arrangement. With the change, the value reads 兄弟：初爻・四爻／子孫：二爻・五爻／妻財：三爻・上爻. The note says that three of the five kinds are present and that absent ones are taken to lie under the 飛神.

The groups appear in the order in which the lines first show them, from the bottom up. I considered sorting the strength groups from strong to weak, but that would rest on the numeric order of the level values, which I would have to check first. Bottom-up order is how a hexagram is built, and it works for any label. The strength row gives the three-step grouping as its value and puts the five-step grouping in the note, so the short answer stays short.

The 世応 row needs both lines. I look them up by ShiPos and YingPos and leave the row out if either is missing, just as the 六獣の起点 row is left out when its line is absent. Its value compares the three-step strength, and its note quotes the two state labels. I put the labels in quotation marks because I don't want the sentence to depend on their grammar.

For 暗動 I count only lines that are not moving, since a moving line already belongs to the 動爻 row. If 二爻 is still and has IsAnDong set, the derivation section today gives no hint of it beyond the day branch. The new row shows 二爻 and explains that the line is taken to move because the day clashes with it. When there is no such line the row stays and says なし, which matches how 伏神 reports an empty result and tells the reader that the point was considered.

The loop keeps its top-to-bottom order by sorting readings by descending position. It still has local variables for the line, strength, relations, state and state label, so the text lookup through FindYongState and the handling of the 世爻 sentence work on the same values as before. The only difference in timing is that the judgement now happens before the first row is added. That should not matter, because every line went through it anyway.

For callers, the visible effect is up to four more rows in the list. The PDF request factory appends the whole result with AddRange, so the new rows will flow into that document without any change there. The section becomes a little longer, and it is worth checking that the page layout copes with the longer grouped values. The summary comment at the head of the file lists what the derivation rows cover, so it has to mention the new ones.

Tests should pin down a chart with a repeated 六親, checking the exact grouped text and the count of kinds, and one where all five kinds appear. They should also cover a still 暗動 line, a moving line with the same flag that must not be listed, and a chart with neither. Finally, a test should compare the existing rows with the new ones filtered out, to confirm that their text and sequence are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the extra rows of the complete report. BuildExtraRows first adds derivation rows for the
- * palace, world and response lines, moving lines, calendar, void branches, six beasts and hidden
- * lines. It then adds one row per line from top to bottom. Finally AddDeepDiveRows appends
+ * palace, world and response lines, moving lines, calendar, strength overview, hidden movement,
+ * void branches, six beasts, placement of the relatives and hidden lines. The overview rows and
+ * the line rows share one judgement of each line.
+ * It then adds one row per line from top to bottom. Finally AddDeepDiveRows appends
  * deep-dive rows when the premium library is enabled. All rows go into one list in that order.
  */
 using RenreTix.Application.Readings;
@@ -36,10 +38,35 @@
         var header = doc.Header;
         var hexagram = doc.Hexagram;
 
+        // Each line is judged once, from bottom to top, so that the overview rows and the line
+        // readings rest on the same strength and state.
+        var readings = doc.Lines.OrderBy(l => l.Pos).Select(l =>
+        {
+            var strength = chart.Strengths[l.Pos - 1];
+            IReadOnlyList<ChangeRelation>? relations = BramerelDocumentParts.RelationsOf(chart, l.Pos, false, l.IsMoving);
+            var state = BramerelTextKeys.YongState(strength, relations);
+            return new { Line = l, Strength = strength, Relations = relations, State = state, StateLabel = RationaleLabels.StateLabel(state) };
+        }).ToList();
+
         D("宮と卦次", hexagram.PalaceName + "・" + hexagram.GenerationLabel, "宮の五行は" + BramerelGlyphs.Kanji(chart.PrimaryHexagram.PalaceElement) + "です。六親は、この五行に対する各爻の地支五行の生剋比和で決まります。");
         D("世と応", "世＝" + RationaleLabels.PosLabel(hexagram.ShiPos) + "　応＝" + RationaleLabels.PosLabel(hexagram.YingPos), hexagram.IsLiuHe ? "六合卦です。" : hexagram.IsLiuChong ? "六冲卦です。" : "六合卦・六冲卦のどちらでもありません。");
         D("動爻", hexagram.MovingLabel, hexagram.ChangedName == null ? "静卦のため変卦はありません（立卦法：" + header.CastMethodLabel + "）。" : $"変卦は{hexagram.ChangedName}です（立卦法：{header.CastMethodLabel}）。");
         D("月建と日辰", header.MonthBranch + "月　" + header.DayBranch + "日", $"年月日時の干支は{header.YearPillar}・{header.MonthPillar}・{header.DayPillar}・{header.HourPillar}。日界は{header.DayBoundaryLabel}を採用しています。");
+        D("旺衰の分布", GroupPositions(readings.Select(r => (RationaleLabels.Level3(r.Strength.Level3), r.Line.PosLabel))),
+            "各爻の強弱を三段階でまとめたものです。五段階では、" + GroupPositions(readings.Select(r => (RationaleLabels.Level5(r.Strength.Level5), r.Line.PosLabel))) + "です。");
+
+        // The comparison needs both lines, so the row is skipped when either is absent.
+        var shi = readings.FirstOrDefault(r => r.Line.Pos == hexagram.ShiPos);
+        var ying = readings.FirstOrDefault(r => r.Line.Pos == hexagram.YingPos);
+        if (shi is not null && ying is not null)
+            D("世応の強弱", "世＝" + RationaleLabels.Level3(shi.Strength.Level3) + "　応＝" + RationaleLabels.Level3(ying.Strength.Level3),
+                $"世爻は「{shi.StateLabel}」、応爻は「{ying.StateLabel}」の状態です。");
+
+        // Moving lines are already covered by 動爻, so only still lines count here.
+        var anDong = readings.Where(r => !r.Line.IsMoving && r.Line.IsAnDong).Select(r => r.Line.PosLabel).ToList();
+        D("暗動", anDong.Count == 0 ? "なし" : string.Join("・", anDong), anDong.Count == 0
+            ? "この卦では、暗動とみる静爻はありません。"
+            : "動爻ではありませんが、日辰の冲を受けて動くとみる爻です。");
         D("旬空", header.XunKong, header.DayPillar + "日の旬から定まる空亡の2支です。");
 
         // The starting beast is read from the line at position 1, and if no such line exists the
@@ -48,17 +75,24 @@
         if (beast is not null)
             D("六獣の起点", "初爻＝" + beast.Beast, "日干（" + BramerelGlyphs.Kanji(chart.Header.Day.Stem) + "）で初爻の六獣が定まり、以降は上の爻へ順に配されます。");
 
+        // 六親 has five kinds, so fewer distinct values mean that some kind is absent.
+        var kinds = readings.Select(r => r.Line.Relative).Distinct().Count();
+        D("六親の配置", GroupPositions(readings.Select(r => (r.Line.Relative, r.Line.PosLabel))), kinds == 5
+            ? "五類の六親がすべて表に現れています。"
+            : $"五類の六親のうち{kinds}類が表に現れています。現れていない六親は、飛神の下に伏すとみます。");
+
         var hiddens = doc.Lines.Where(l => !string.IsNullOrWhiteSpace(l.HiddenText)).OrderBy(l => l.Pos).ToList();
         D("伏神", hiddens.Count == 0 ? "なし" : $"{hiddens.Count}件", hiddens.Count == 0
             ? "この卦では、飛神の下に伏す爻は現れていません。"
             : string.Join("／", hiddens.Select(l => $"{l.PosLabel}の下に{l.HiddenText}（飛神：{l.Relative}）")));
 
-        foreach (var l in doc.Lines.OrderByDescending(l => l.Pos))
+        foreach (var r in readings.OrderByDescending(r => r.Line.Pos))
         {
-            var strength = chart.Strengths[l.Pos - 1];
-            IReadOnlyList<ChangeRelation>? relations = BramerelDocumentParts.RelationsOf(chart, l.Pos, false, l.IsMoving);
-            var state = BramerelTextKeys.YongState(strength, relations);
-            var stateLabel = RationaleLabels.StateLabel(state);
+            var l = r.Line;
+            var strength = r.Strength;
+            var relations = r.Relations;
+            var state = r.State;
+            var stateLabel = r.StateLabel;
             var general = text.FindYongState(l.Relative, state, "general")?.Text ?? "";
             // 世爻でない爻では、世爻について述べた冒頭の一文を外す。
             if (!l.ShiYingMark.Equals("世", StringComparison.Ordinal))
@@ -85,6 +119,13 @@
         return rows;
     }
 
+    // Groups line positions under the label they share, e.g. "兄弟：初爻・四爻／子孫：二爻". Labels
+    // and positions keep the order in which the lines arrive.
+    static string GroupPositions(IEnumerable<(string Label, string PosLabel)> lines) =>
+        string.Join("／", lines
+            .GroupBy(x => x.Label)
+            .Select(g => g.Key + "：" + string.Join("・", g.Select(x => x.PosLabel))));
+
     static void AddDeepDiveRows(List<ReadingLineDto> rows, BramerelReadingDocument doc)
     {
         // 体系的な深読みによる追加行。
